A user with more than one savings account cannot say which one becomes shared. The selection screen's view model looks up all savings accounts but remembers only the first, so converting any other is impossible, and nothing tells the user that a pick was made for them. The view model should expose the savings accounts that can be converted, tell the page when there is a real choice, and let the page set the user's choice, which is then the one sent for conversion. The first account stays the default, and users with one or no savings account see no difference.

The lookup asks for accounts of type Savings and gets back a response that can hold several. The next statement takes FirstOrDefault of that list, and everything after it works on that single account. HasSavingsAccount becomes true when it exists, and its id goes into a private field. The other accounts are dropped there and then, so no later code in this view model can know they existed.

That matters because converting is a decision about one particular account. AddToExistingAccountCommand builds a SharedAccountInviteSettings with IsConvertingExistingAccount set to true and the stored id as AccountIdToConvert. If the lookup returns ids 12 and 40, the field holds 12 and the heads-up screen receives 12. A user who means 40 has no way to say so. The cause is not a wrong comparison but a missing concept: the class has no notion of candidates and a choice among them.

So I want the view model to hold three things the page can bind to: the ids on offer, whether there is more than one of them, and the id currently chosen. ConvertibleAccountIds carries the first, CanChooseAccount the second and SelectedAccountId the third. The existing HasSavingsAccount keeps its name and its meaning of at least one account, since SharedAccountsSelectionPage is built on this view model and probably binds to it.

I expose ids rather than the account objects because the id is the only part of an account this class uses, and the id is what the settings need. The page still has to decide how each entry is labelled, and a bare number is probably not what it should finally show. That is a presentation question to settle with the page. Until the page binds to the new members, the user sees the same screen as now, so the page work has to follow for the choice to reach anyone.

One alternative is to put a chooser screen between this one and the heads-up screen. That would need a new view model and page, and it would add a step even for people with a single account. Another is to ask through the dialogs service inside the command, but that depends on what the service offers, and it hides the choice until after the tap. Keeping the choice as state on the selection screen fits what the class already does: it gathers what the user wants and passes it on.

The default needs care. After a lookup the first id is preselected, so with 12 and 40 and no further action the command still sends 12. Once the page sets SelectedAccountId to 40, the command sends 40. With a single id 12, CanChooseAccount is false and 12 is sent, exactly as now. GetMoreMoneyViewModel navigates here without any parameter, so it needs no change either.

With no savings account the present lines store -1 and set HasSavingsAccount to false, and the command passes -1 along. I keep that. A null response, a null list and an empty list all become an empty id list, which gives -1, false and no choice. Changing what the command does in that state is a separate question, and whatever receives the settings may already rely on the value.

The setter for SelectedAccountId accepts only ids that are on offer. It is public and meant for two-way binding, and a list control can write back a default such as 0 while its items are being replaced. If that were accepted, the command would carry an id that belongs to no account. With 12 and 40 on offer and 12 chosen, writing 0 or 99 leaves 12 in place. This also means the setter cannot store -1, so the code that applies a lookup result writes the backing field through SetProperty with the property name given explicitly.

The order in which the results are published matters as well. The id list goes out first, then the selected id, then HasSavingsAccount. A bound control can only show a selected item it already has among its items, so announcing the selection before the list could leave it blank. Setting HasSavingsAccount last means that by the time the page reveals the convert option, the choice behind it is complete. CanChooseAccount is computed from the list, so the list's setter has to raise its change notification too.

There is one small difference at the edge. I filter out null entries before reading ids, because projecting them would otherwise throw. Today a list whose first entry is null counts as having no savings account even if a real one follows. With the filter, a null followed by 40 offers 40 and selects it. I consider that the right reading of the data, and a list of nothing but nulls still ends in -1 and false. The cast to long in the projection fixes the element type to that of the field that already stores the id.

Some comments must change with the behaviour. The summary at the top says the first id is what gets stored for conversion, and the remark in the command talks about a stored id sent as it is. Both should describe a chosen id with the first as default. I also rename the backing field to match its property, so the command reads plainly as sending the selected account.

Tests should pin the default and the choice separately. With ids 12 and 40 from a fake account model, Initialize should leave both on offer in that order, 12 selected and CanChooseAccount true. Executing the command should then navigate with 12, and with 40 after the selection is set to 40. An unknown id should leave the selection untouched. One account should give no choice, and a null response should give an empty list, -1 and HasSavingsAccount false. A check that CanChooseAccount is announced when the list arrives would guard the easiest part to forget.

@@ -1,11 +1,13 @@
 /*
  * Lets the user either convert an existing savings account into a shared one or open a new shared
- * savings account. Initialize looks up savings accounts, records whether one exists, and stores
- * the first one's id for conversion. AddToExistingAccountCommand sends that id with the conversion
- * flag to the heads-up screen. OpenNewAccountCommand goes straight to the agreement screen, and
+ * savings account. Initialize looks up savings accounts, records whether any exist, offers their
+ * ids for conversion and preselects the first one. SelectedAccountId holds the user's choice, and
+ * AddToExistingAccountCommand sends it with the conversion flag to the heads-up screen.
+ * OpenNewAccountCommand goes straight to the agreement screen, and
  * LearnMoreCommand opens the information screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvaLor.Api.Enums;
@@ -46,15 +48,13 @@
 
                 var savingsResponse = await _accountModel.GetAccounts(new[] { AccountType.Savings });
 
-                // A null response, a null list or an empty list all leave account null. In that
-                // case HasSavingsAccount is false and the stored id is -1.
-                var account = savingsResponse?.SavingsAccounts?.FirstOrDefault();
+                // A null response, a null list or an empty list all give an empty list of ids.
+                var accountIds = savingsResponse?.SavingsAccounts
+                    ?.Where(account => account != null)
+                    .Select(account => (long)account.Id)
+                    .ToList() ?? new List<long>();
 
-                HasSavingsAccount = account != null;
-
-                // Only the first savings account is used. For example, if accounts with ids 12 and
-                // 40 come back, 12 is stored.
-                _accountIdToConvert = account?.Id ?? -1;
+                OfferAccounts(accountIds);
             }
             finally
             {
@@ -62,7 +62,8 @@
             }
         }
 
-        private long _accountIdToConvert;
+        private IReadOnlyList<long> _convertibleAccountIds = Array.Empty<long>();
+        private long _selectedAccountId;
         private bool _hasSavingsAccount;
 
         public bool HasSavingsAccount
@@ -71,17 +72,60 @@
             set => SetProperty(ref _hasSavingsAccount, value);
         }
 
+        // Ids of the savings accounts that can be converted, in the order the lookup returned them.
+        public IReadOnlyList<long> ConvertibleAccountIds
+        {
+            get => _convertibleAccountIds;
+            private set
+            {
+                if (SetProperty(ref _convertibleAccountIds, value))
+                {
+                    RaisePropertyChanged(nameof(CanChooseAccount));
+                }
+            }
+        }
+
+        // With a single savings account there is nothing to choose between.
+        public bool CanChooseAccount => _convertibleAccountIds.Count > 1;
+
+        public long SelectedAccountId
+        {
+            get => _selectedAccountId;
+            set
+            {
+                // A bound control may write back a default value while its items change, so only
+                // ids that are on offer are accepted.
+                if (_convertibleAccountIds.Contains(value))
+                {
+                    SetProperty(ref _selectedAccountId, value);
+                }
+            }
+        }
+
+        private void OfferAccounts(IReadOnlyList<long> accountIds)
+        {
+            // The list is published before the selection, so a bound control already has the item
+            // it is asked to select.
+            ConvertibleAccountIds = accountIds;
+
+            // The first account is the default. For example, with ids 12 and 40, 12 is preselected.
+            // The property setter would reject -1, which means that there is no savings account.
+            SetProperty(ref _selectedAccountId, accountIds.Count > 0 ? accountIds[0] : -1, nameof(SelectedAccountId));
+
+            HasSavingsAccount = accountIds.Count > 0;
+        }
+
         IMvxAsyncCommand _addToExistingAccountCommand;
 
         public IMvxAsyncCommand AddToExistingAccountCommand => _addToExistingAccountCommand ?? (
         _addToExistingAccountCommand = new MvxAsyncCommand(async () =>
         {
-            // The stored id is sent as-is, including -1 when no savings account was found.
+            // The selected id is sent as-is, including -1 when no savings account was found.
             await NavigationService.Navigate<SharedAccountsHeadsUpViewModel, SharedAccountInviteSettings>(
                 new SharedAccountInviteSettings
                 {
                     IsConvertingExistingAccount = true,
-                    AccountIdToConvert = _accountIdToConvert,
+                    AccountIdToConvert = _selectedAccountId,
                     SharedAccountType = AccountType.Savings
                 });
         }));
